The last-used licence code is cached in one file per registry, but nothing can ever remove such a cache. A stale or wrong code keeps loading until someone finds the file under the user's local application data and deletes it by hand. Cached codes from every registry of a project also pile up with no way to clear them.

I want two things. The cache for a single registry should be removable. All caches belonging to the current working folder should be clearable in one call, without touching caches of other projects or unrelated files in that folder. A missing file should not count as a failure.

Today the class has two operations. `SaveGuidKey` writes the Base64 form of the data through `CertificateFile.TryWriteAllBytes`, and `TryGetGuidKey` reads it back through `CertificateFile.TryReadAllBytes`. The file path comes from `GetFilePath`. That method combines the local application data folder with `Folders.ClientRoot`, creates the folder, and appends the name from `GetNameByMachineKey`. The name is the GUID in "N" form, then `FoldersService.GetWorkingFolderHash()`, then the same GUID again. Once a file exists, nothing in the class deletes it. As long as the bytes decode, `TryGetGuidKey` keeps returning true with the old content.

Take a machine key of 0f8fad5b-d9cb-469f-a165-70867728950e. Its file is named 0f8fad5bd9cb469fa16570867728950e, followed by the working-folder hash, followed by 0f8fad5bd9cb469fa16570867728950e. Under the present lines, a caller that wants to forget that code can at best save an empty string over it. That is not the same thing: `TryGetGuidKey` would then return true with an empty `cachedData`, where a caller expects false for "nothing cached". So the remedy is real removal of the file. Overwriting it does not achieve that.

For the single-registry case I add a public method that takes the same `Guid machineKey` as the other two and deletes the file at `GetFilePath(machineKey)`. The return is a bool like its siblings. It means the cache file no longer exists, so a file that was never written also yields true. After that, `TryGetGuidKey` for the same key should return false, as long as `CertificateFile.TryReadAllBytes` probably fails on a missing file. A test should confirm this by saving, removing, and then reading.

The deletion itself goes into a small private helper. It checks `File.Exists`, calls `File.Delete`, and turns `IOException` and `UnauthorizedAccessException` into false. This matches how `TryGetGuidKey` already turns `FormatException` into false rather than letting it escape. `File.Delete` does not throw for a missing file, but the explicit check keeps the intent obvious. Both types come from `System.IO` and `System`, which the file already imports.

The project-wide case needs to tell which files in the shared folder belong to the current working folder. I considered taking the hash and slicing the name by length. That would assume `GetWorkingFolderHash` returns a string of a fixed form, and I would rather not rely on that. Instead, the new private check takes the first 32 characters of a file name and parses them with `Guid.TryParseExact` in "N" format. It then rebuilds the expected name with `GetNameByMachineKey` for that GUID and compares the two ordinally. So the naming rule lives in one place. If the format ever changes, the check follows it automatically.

Here are some example names. A file written by `SaveGuidKey` for our key matches the rebuilt name exactly, so it is removed. A file saved for the same GUID under another project has a different middle part, so the comparison fails and the file stays. A name shorter than 32 characters, or one whose prefix is not hex, is rejected before any rebuilding. A name with the right prefix but a different trailing GUID also fails the comparison. Because `ToString("N")` yields lowercase digits, an uppercase variant is not matched. Every file this class writes uses the lowercase form of its GUID, so nothing of ours is missed.

To reach the folder without a full file name, I split `GetFilePath`. A new private method returns the folder, still creating it with `Directory.CreateDirectory` as before, and `GetFilePath` combines that folder with the name. The path produced for any machine key is unchanged, so existing caches keep loading. The stored format, Base64 of `Encoding.Default` bytes written as ASCII, is not touched either.

The bulk method enumerates `Directory.GetFiles` on that folder and filters by `Path.GetFileName` through the check. It deletes each match with the same helper and returns how many files went away. A count is more useful here than a bool, because zero is a normal result when nothing was cached. A file that cannot be deleted is simply not counted, and the loop goes on with the rest. I leave an error from `Directory.GetFiles` itself to propagate. That case means the folder we just created is unreadable, and hiding it would mask a real environment problem.

Nothing existing changes for callers. `SaveGuidKey` and `TryGetGuidKey` keep their signatures, results and file locations. The region layout stays as it is: the new private helpers sit with the other private methods, and the two new public methods go after `TryGetGuidKey`. The class summary still describes the class accurately, so it needs no rewording.

Tests should pin down several things. Removing a never-saved key returns true. A save followed by a remove makes `TryGetGuidKey` return false with an empty string. With two keys saved, the bulk method returns 2 and both reads then fail. A file in the same folder named for another working-folder hash, or an arbitrary file such as a text note, survives the bulk call untouched. A second bulk call in a row returns 0.

@@ -52,18 +52,63 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Проверка, что имя файла построено GetNameByMachineKey для текущей рабочей папки
+    /// </summary>
+    /// <param name="fileName"> имя файла без пути </param>
+    /// <returns> true, если это файл кэша текущего проекта </returns>
+    private static bool IsCacheFileName(string fileName)
+    {
+        // The name starts with the GUID in "N" form (32 hex digits); rebuild the full name from it.
+        Guid machineKey;
+        if (fileName.Length < 32 || !Guid.TryParseExact(fileName.Substring(0, 32), "N", out machineKey))
+            return false;
+        return string.Equals(fileName, GetNameByMachineKey(machineKey), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Удаление файла кэша
+    /// </summary>
+    /// <param name="path"> путь к файлу </param>
+    /// <returns> true, если файла больше нет </returns>
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Папка файлов кэша, в папке данных пользователя
+    /// </summary>
+    private static string GetCacheFolder()
+    {
+        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Folders.ClientRoot);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
 
     /// <summary>
     /// Файл кэша для реестра machineKey, в папке данных пользователя
     /// </summary>
     private static string GetFilePath(Guid machineKey)
     {
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Folders.ClientRoot);
-        Directory.CreateDirectory(folder);
-        return Path.Combine(folder, GetNameByMachineKey(machineKey));
+        return Path.Combine(GetCacheFolder(), GetNameByMachineKey(machineKey));
     }
 
     /// <summary>
@@ -100,5 +145,30 @@
         }
     }
 
+    /// <summary>
+    /// Удалить кэшированные данные для реестра machineKey
+    /// </summary>
+    /// <param name="machineKey"> ключ кэширования реестра </param>
+    /// <returns> true, если файла кэша больше нет </returns>
+    public static bool RemoveGuidKey(Guid machineKey)
+    {
+        return TryDeleteFile(GetFilePath(machineKey));
+    }
+
+    /// <summary>
+    /// Удалить кэшированные данные всех реестров текущего проекта
+    /// </summary>
+    /// <returns> число удалённых файлов </returns>
+    public static int RemoveAllGuidKeys()
+    {
+        int removed = 0;
+        foreach (var path in Directory.GetFiles(GetCacheFolder()))
+        {
+            if (IsCacheFileName(Path.GetFileName(path)) && TryDeleteFile(path))
+                removed++;
+        }
+        return removed;
+    }
+
     #endregion
 }
